The friend row's display rules are hard to read and partly written out twice. The locked gift button, with its hour label, is built by hand in two separate methods, and the 24-hour wait appears as a bare number in one and inside a text in the other. SetInfo also carries the whole last-visit wording in nested branches that repeat the same hour rounding. Please tidy this so each rule is stated once and SetInfo reads as a plain filling of the row. Players must see exactly the same sprites, texts and button states as today, and the public methods must stay as they are.

I start with what is repeated. RefreshGiftButton disables giftBtn, turns its child UILabel on and writes the remaining hours into it. OnGiftBtnPressed performs the same three steps, with the finished text "24\nHours" in place of a formatted one. These are two descriptions of one visual state, the locked gift button, and nothing holds them together. If someone rewords the label in one method, the row changes its wording depending on whether the player has just pressed the button or the list has been refilled.

The length of the wait has the same problem. It stands as 24 in the comparison in RefreshGiftButton, again as 24 in the subtraction that gives the hours left, and a third time as characters inside the string in OnGiftBtnPressed. The last one is the easiest to miss, because it is not a number at all. I want one constant, GiftCooldownHours, behind all three. The 24 in the last-visit rule is a different matter: it is the point where the wording moves from hours to days, so I deliberately do not tie it to the gift constant.

The other awkward part is the last-visit text inside SetInfo. It takes two dates, decides whether the friend counts as online, and otherwise picks one of three wordings through a string variable that starts empty and is then assigned in every branch. The expression that rounds TotalHours to an integer is written three times. It also sits between the nickname and the league, both of which are simple assignments, so the method that fills the row is dominated by one field's wording.

My plan is to move that decision into a private static method, GetLastVisitText, which takes the login and logout times and returns the text. SetInfo then has a single assignment to lastVisit.text. Making it static is honest about its inputs: it needs only the two dates, the clock and Localization. With early returns the empty starting string and the outer else both disappear, and the rounded hours become one local that all the later decisions share.

I also rename the variables on the way. The present code calls the last login curTime, which reads as if it were the current time, right beside a genuine use of DateTime.UtcNow. In the new method the parameter is loginTime and the clock reading is now. The comparisons change from DateTime.Compare with a test against zero to the plain greater-than operator, which orders dates in the same way, so equal login and logout times still do not count as online.

The clock is read once at the top of the new method, where the present code reads it once for the two-hour test and again for the age. The two readings are practically the same instant, so I do not expect anyone to notice, and it is tidier that both decisions rest on one moment. The two-hour window and its strict comparison stay as they are.

The rounding deserves care, because it is what decides the wording. Take a friend who is not online and logged out 30.4 hours ago. Today the hours round to 30, which is above 24, and the day text receives 1, since 1.27 days rounds to 1. In the new method hours is 30, the first condition holds, and the same key is formatted with the same 1. At 24.4 hours both versions round to 24, fail the test for more than 24, and give the hour text with 24.

The short end works the same way. A logout 0.4 hours ago rounds to 0, which is below 1, so both versions give the just-ago text. Convert.ToInt32 rounds an exact half to the even neighbour, so 0.5 also becomes 0 and 24.5 becomes 24. I keep that call rather than a cast or a floor, because either of those would shift the boundaries, and the comment explaining the rounding moves along with the code it describes.

For the gift button I add ShowGiftCooldown, which takes the hours to show. It disables the button first, then finds the label once, enables it and sets the text, so the sequence matches what both methods do now. For a gift sent 5.5 hours ago, RefreshGiftButton computes 18.5 and truncates it to 18, and the label reads 18 above Hours before and after. Right after a press the method receives GiftCooldownHours and formats it to exactly the text that is spelled out today.

A tempting shorter route is to have OnGiftBtnPressed call SetSendGiftTime and then RefreshGiftButton, with no extra method. I reject it because it probably changes the label. SetSendGiftTime presumably stores the current time, so by the time the age is computed a sliver has passed, 24 minus that sliver truncates to 23, and the player sees 23 where 24 is shown now. It would also rest on how that method stores its time, which I would have to check. I put a short comment at that spot so that nobody simplifies it that way later.

Another option would be a single method that decides locked or unlocked from the hours left, treating zero as free. That is wrong for the last hour. With a gift sent 23.5 hours ago the present code is still inside the 24-hour condition, so the button is disabled while the label shows 0. The decision therefore has to stay with the comparison in RefreshGiftButton, and ShowGiftCooldown must accept 0 as an ordinary value. Its summary says so.

The row background is the same kind of thing on a smaller scale. Eight lines assign bg.spriteName in two branches that differ only in the sprite name, so one conditional assignment says it once. Index 0 still gives list_friend01 and index 3 still gives list_friend02. The comment above about alternating rows stays true and stays in place.

Nothing outside has to follow. GameFriendListView calls SetInfo with an index and a friend, and it compares CharacterIndex with a character index; neither signature is touched, and both new methods and the constant are private. RefreshGiftButton and OnGiftBtnPressed also keep their names and empty parameter lists, which matters because button handlers like these are probably wired up by name in a prefab, where a rename would not show up at compile time.

A test should pin down the boundaries more than the ordinary cases. For the visit text that means a login later than the logout and under two hours old, the same with a login older than two hours, and logouts 0.4, 24.4 and 30.4 hours back. For the button it means gifts sent 5.5, 23.5 and just over 24 hours ago, expecting 18 and locked, 0 and locked, and then the path that does not show the wait. Last, a press should leave the label at 24, which guards against the shortcut I turned down.

@@ -22,6 +22,9 @@
 
 	private FriendInfo friendInfo;
 	private FriendController friendController;
+
+	// Hours that must pass after a gift before the same friend can be sent another one.
+	private const int GiftCooldownHours = 24;
 
 	void Start()
 	{
@@ -48,14 +51,7 @@
 			return;
 
 		// Even and odd rows alternate between two background sprites.
-		if( (index % 2) == 0 )
-		{
-			bg.spriteName = "list_friend01";
-		}
-		else
-		{
-			bg.spriteName = "list_friend02";
-		}
+		bg.spriteName = (index % 2) == 0 ? "list_friend01" : "list_friend02";
 
 		if( friendInfo.nLordCard != 0 )
 		{
@@ -68,37 +64,7 @@
 
 		nickname.text = friendInfo.szCharacterName;
 
-		System.DateTime curTime = friendInfo.LastLogin;
-		System.DateTime logoutTime = friendInfo.LastLogout;
-
-		// A friend is shown as online only when the last login is later than the last logout and
-		// also falls within the past two hours. Otherwise the age is measured from the logout.
-		if( System.DateTime.Compare(curTime, logoutTime) > 0 && System.DateTime.Compare(curTime, System.DateTime.UtcNow.AddHours(-2)) > 0 )
-		{
-			lastVisit.text = Localization.Get( "oui_friend_lastvisit_now" );
-		}
-		else
-		{
-			System.TimeSpan timeSpan = System.DateTime.UtcNow - logoutTime;
-			string lastVisitString = string.Empty;
-			// Convert.ToInt32 rounds to the nearest whole number. So 24.4 hours counts as 24 and
-			// is shown in hours. 30.4 hours uses the day text, with TotalDays 1.27 rounded to 1.
-			// 0.4 hours rounds to 0 and shows the just-ago text.
-			if( System.Convert.ToInt32(timeSpan.TotalHours) > 24 )
-			{
-				lastVisitString = string.Format( Localization.Get( "oui_friend_lastvisit_day" ), System.Convert.ToInt32(timeSpan.TotalDays) );
-			}
-			else if( System.Convert.ToInt32(timeSpan.TotalHours) < 1 )
-			{
-				lastVisitString = Localization.Get( "oui_friend_lastvisit_justago" );
-			}
-			else
-			{
-				lastVisitString = string.Format( Localization.Get( "oui_friend_lastvisit_hour" ), System.Convert.ToInt32(timeSpan.TotalHours) );
-			}
-
-			lastVisit.text = lastVisitString;
-		}
+		lastVisit.text = GetLastVisitText(friendInfo.LastLogin, friendInfo.LastLogout);
 
 		league.spriteName = GameDefine.GetLeagueSpriteByIndex( friendInfo.nLeague );
 		leagueDesc.text = Localization.Get(string.Format( "oui_cost_title{0}", friendInfo.nLeague ));
@@ -106,22 +72,64 @@
 		RefreshGiftButton();
 	}
 
+	/// <summary>
+	/// Returns the localized last-visit text for a friend with the given login and logout times.
+	/// </summary>
+	private static string GetLastVisitText(System.DateTime loginTime, System.DateTime logoutTime)
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+
+		// A friend is shown as online only when the last login is later than the last logout and
+		// also falls within the past two hours. Otherwise the age is measured from the logout.
+		if( loginTime > logoutTime && loginTime > now.AddHours(-2) )
+		{
+			return Localization.Get( "oui_friend_lastvisit_now" );
+		}
+
+		System.TimeSpan timeSpan = now - logoutTime;
+		// Convert.ToInt32 rounds to the nearest whole number. So 24.4 hours counts as 24 and
+		// is shown in hours. 30.4 hours uses the day text, with TotalDays 1.27 rounded to 1.
+		// 0.4 hours rounds to 0 and shows the just-ago text.
+		int hours = System.Convert.ToInt32(timeSpan.TotalHours);
+		if( hours > 24 )
+		{
+			return string.Format( Localization.Get( "oui_friend_lastvisit_day" ), System.Convert.ToInt32(timeSpan.TotalDays) );
+		}
+		if( hours < 1 )
+		{
+			return Localization.Get( "oui_friend_lastvisit_justago" );
+		}
+
+		return string.Format( Localization.Get( "oui_friend_lastvisit_hour" ), hours );
+	}
+
 	public void RefreshGiftButton()
 	{
 		// Within 24 hours of the last gift the button is disabled and its label shows the whole
 		// hours left, truncated. For example, 5.5 hours after sending gives (int)18.5 = 18.
 		System.TimeSpan delta = System.DateTime.UtcNow - friendInfo.SendGiftDate;
-		if( delta.TotalHours < 24 )
+		if( delta.TotalHours < GiftCooldownHours )
 		{
-			giftBtn.isEnabled = false;
-			giftBtn.GetComponentInChildren<UILabel>().enabled = true;
-			giftBtn.GetComponentInChildren<UILabel>().text = string.Format( "{0}\nHours", (int)(24-delta.TotalHours) );
+			ShowGiftCooldown((int)(GiftCooldownHours - delta.TotalHours));
 		}
 		else
 		{			
 			giftBtn.isEnabled = true;
 			giftBtn.GetComponentInChildren<UILabel>().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Locks the gift button and shows the given hours on its label. Zero is a valid value: in
+	/// the last hour of the wait the button is still locked and the label reads 0.
+	/// </summary>
+	private void ShowGiftCooldown(int hoursLeft)
+	{
+		giftBtn.isEnabled = false;
+
+		UILabel hoursLabel = giftBtn.GetComponentInChildren<UILabel>();
+		hoursLabel.enabled = true;
+		hoursLabel.text = string.Format( "{0}\nHours", hoursLeft );
 	}
 
 	public void OnDeleteBtnPressed()
@@ -137,9 +145,9 @@
 
 		// The button is locked and the label is set to the full 24 hours right after sending,
 		// without waiting for a server reply.
-		giftBtn.isEnabled = false;
-		giftBtn.GetComponentInChildren<UILabel>().enabled = true;
-		giftBtn.GetComponentInChildren<UILabel>().text = "24\nHours";
+		// RefreshGiftButton is not used for this, because its truncated hours could already
+		// read 23.
+		ShowGiftCooldown(GiftCooldownHours);
 
 		friendInfo.SetSendGiftTime();
 	}
